Favourite and awaited products can only be changed one product at a time for a client. Anyone who wants to add a whole selection, or clear a list, has to write the loop and deal with repeated ids themselves. Please make it possible to add or remove several products in one call, for both favourites and awaited products. A product id given twice should count once, and the ids read from a client's list should be safe to pass straight back for removal. Existing implementations and callers of the client provider contract must keep working as they are.

The contract handles favourites and awaited products through single-product calls: AddProductToFavourite, RemoveProductFromFavorites, AddProductToAwaited and RemoveProductFromAwaited each take one clientId and one productId. Reading is different, because GetAllAwaitedProductForClient and GetFavouritesProductIds hand back a whole HashSet of ids. A caller can therefore get a list in one step but has to write a loop to change it.

That loop is short, but two details are easy to get wrong. The selection may contain the same id twice, and then the provider is asked twice for the same thing. The other detail matters when a list is being cleared: if a provider returns the very set it keeps in memory, removing products while enumerating that set can break the enumeration. The signatures do not say whether the returned set is a copy, so the bulk operation should not depend on it.

My first thought is to declare four more members on IClientProvider, but every implementing class would then have to supply them. ClientProvider implements this interface, and any other implementation or hand-written test double would stop compiling as well. Bodies inside the interface would avoid that, but they need a runtime that supports them, and they cannot be called through a variable typed as the concrete class. Extension methods on IClientProvider avoid both problems, so I put them in a static class right below the interface, in the same namespace. The price is that a provider cannot override them through the interface with a single bulk query. I accept that for now, since the single-product methods remain the only thing an implementation must supply.

I also consider one method that takes the desired final list and works out the difference itself. It would have to read the current list first, and ClientProvider throws NotSupportedException from GetFavouritesProductIds, so for favourites it would fail on that class. Plain adding and removing needs nothing beyond the matching single-product method. It also states the caller's intention more directly, because passing a partial selection never removes something by surprise.

All four methods go through one private helper, which copies the ids into a new HashSet and calls the given action for each. The copy solves both details at once: repeated ids collapse, and the set being walked belongs to the helper alone. The method names follow their single-product counterparts, including the existing mix of Favourite and Favorites, so each pair is easy to match. The parameter is an IEnumerable of long, which accepts an array, a list or the sets the contract already returns.

Take client 7 and the ids 10, 10 and 12. Today a straightforward loop calls AddProductToFavourite three times, twice with product 10. With AddProductsToFavourite the provider gets two calls, one for 10 and one for 12. For clearing, suppose GetAllAwaitedProductForClient(7) returns a set with 10 and 12. Passing it to RemoveProductsFromAwaited leads to RemoveProductFromAwaited for 10 and for 12, and the walk is unaffected even if the provider shrinks that same set after each call.

An empty sequence results in no calls at all. A null sequence fails with the ArgumentNullException that the HashSet constructor raises, before any product is touched. The operation is not atomic: if the provider throws for one product, the exception reaches the caller, and products handled before it stay changed. I state that in the comment on the new class, because a single call might otherwise suggest all or nothing. The order of the calls is not something I promise either, since a set defines none.

The comment at the top of the file and short summaries beside the single-product methods should point to the new calls, as they sit outside the interface and are easy to miss. A test should use a recording provider and pin down that 10, 10, 12 gives exactly two calls with the right client id for each of the four methods. It should also check that an empty input gives none, and that removal works when the provider modifies the very set that was passed in.

@@ -2,7 +2,8 @@
  * Contract for client accounts: login checks and lookups by session, credentials, login or id,
  * password change and reset, administrator account generation, API keys, bulk patching and
  * deactivation, master/slave id mapping, and favourite and awaited products per client. Two client
- * shapes appear, Klient and ClientDto, the latter written with its full namespace.
+ * shapes appear, Klient and ClientDto, the latter written with its full namespace. Extension
+ * methods below the interface add or remove several favourite or awaited products in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,10 @@
     EvroTec.Hurt.Model.Contracts.DTOs.ClientDto GetClient(long id, EvroTec.Hurt.Model.Contracts.DTOs.ClientDto requestingClient);
     EvroTec.Hurt.Model.Contracts.DTOs.ClientDto PobierzPracownika(long id);
 
+    /// <summary>
+    /// For several products at once see AddProductsToFavourite and RemoveProductsFromFavorites in
+    /// ClientProviderProductListExtensions.
+    /// </summary>
     void AddProductToFavourite(long clientId, long productId);
     void RemoveProductFromFavorites(long clientId, long productId);
     /// <summary>
@@ -89,6 +94,47 @@
 
     HashSet<long> GetAllAwaitedProductForClient(long clientId);
     HashSet<long> GetFavouritesProductIds(long clientId);
+    /// <summary>
+    /// For several products at once see AddProductsToAwaited and RemoveProductsFromAwaited in
+    /// ClientProviderProductListExtensions.
+    /// </summary>
     void AddProductToAwaited(long clientId, long productId);
     void RemoveProductFromAwaited(long clientId, long productId);
 }
+
+/// <summary>
+/// Built on the single-product methods, so implementations of IClientProvider supply nothing extra.
+/// A repeated id counts once. The calls are not atomic: when one product fails, the products
+/// handled before it stay changed.
+/// </summary>
+public static class ClientProviderProductListExtensions
+{
+    public static void AddProductsToFavourite(this IClientProvider provider, long clientId, IEnumerable<long> productIds)
+    {
+        ForEachProduct(productIds, productId => provider.AddProductToFavourite(clientId, productId));
+    }
+
+    public static void RemoveProductsFromFavorites(this IClientProvider provider, long clientId, IEnumerable<long> productIds)
+    {
+        ForEachProduct(productIds, productId => provider.RemoveProductFromFavorites(clientId, productId));
+    }
+
+    public static void AddProductsToAwaited(this IClientProvider provider, long clientId, IEnumerable<long> productIds)
+    {
+        ForEachProduct(productIds, productId => provider.AddProductToAwaited(clientId, productId));
+    }
+
+    public static void RemoveProductsFromAwaited(this IClientProvider provider, long clientId, IEnumerable<long> productIds)
+    {
+        ForEachProduct(productIds, productId => provider.RemoveProductFromAwaited(clientId, productId));
+    }
+
+    // Works on a copy, because the caller may pass a set that the provider itself modifies.
+    private static void ForEachProduct(IEnumerable<long> productIds, Action<long> action)
+    {
+        foreach (long productId in new HashSet<long>(productIds))
+        {
+            action(productId);
+        }
+    }
+}
